The options page tests leave gaps around restarts. The post effect and control toggle tests switch every option to the same value at once, so two options with mixed-up prefs would still pass. The quality controls and the VSync dropdown are never checked against a fresh menu, and after a restart only the music channel's volume is. Please make the tests show that each effect and control toggle is stored and restored on its own, and that the quality, VSync, mouse and volume settings come back after a restart, without engine state left by the first menu hiding a failure.

The weakness I see first is uniformity. In the post effect test every toggle in Effects is set to the same `on`, all five handlers are called, and every key is compared with the same 1 or 0. The control toggle test does the same with four toggles, though invert Y saves the opposite number from the other three. A test in which all members of a group carry one value says that the group works, but not that each member is connected to its own pref.

A concrete case makes this plain. Suppose HeadbobClick writes "Sway" and CameraSwayClick writes "Headbob". With `on` true, the present test expects 0, 0, 1, 0 for Headbob, Sway, InvertY and ControlsPanelShow. The swapped handlers still write 0 to both of the first two keys, so it passes. With `on` false the expected row is 1, 1, 0, 1 and the swap hides again. Both cases are green while the player's headbob switch changes the sway.

With one toggle switched alone, the same swap shows. Take the Headbob case with `on` true: every control starts off, so the prefs start at 1, 1, 0, 1. Only the headbob toggle is turned on and only its handler runs. The expected row becomes 0, 1, 0, 1. The swapped handlers give 1, 0, 0, 1, and the comparison fails at the first entry. It also fails if the handler and the reading code agree on the wrong key, because the prefs are compared by name before the second menu is built.

I want both directions for each option, not just one on among the rest off. If everything starts off and a handler wrongly clears its neighbours, nothing visible changes, since they are already off. Starting with everything on and turning one off exposes that mistake, a handler that clears its neighbours. So the cases pair each key with true and false, which gives ten for the effects and eight for the controls. The expected row is simply `(k == key) == on`: the chosen option has the case's value and all others have its opposite.

To switch one option I need its handler by position, the way Effects already gives its toggle by position. Parallel arrays are the existing convention, so I follow it with EffectHandlers, and with ControlKeys, ControlToggles and ControlHandlers for the controls. A switch on the key name would also work, but it would be a second way of lining things up. The handlers are wrapped in lambdas typed as `System.Action`, written in full, because importing System would make the bare `Object` used with UnityEngine ambiguous.

The local function that lists the control toggles then has no reason to stay inside one test, so it moves to class level and both tests share it. The rule about saved numbers goes into ControlPref, which returns 1 for invert Y when on and 0 for the others when on. I keep the literal row in the existing all-at-once test, so the small helper is not the only statement of that rule.

The second weakness is the missing restart. The quality test ends at the labels of the first menu, and the VSync test ends at the pref and the sync count. Both show that a handler stores and applies its value, which is only half of what a settings page promises. If start-up never read "VSync" back, the present test would still pass with option 1 giving a count of 2, as it never builds a second menu.

Simply building a second menu is not enough for these, because QualitySettings is global. After the first menu sets the level-of-detail bias to 0.5, that 0.5 is still there when the second menu starts, so an assertion on it would pass even if start-up did nothing. The resolution test already handles this for the screen by setting 800 by 600 before the fresh menu. I put that idea in one helper, Restarted, which moves all of the relevant engine state away and then starts a menu.

The values it uses have to differ from everything the tests expect: a sync count of -1, a bias of 9, a shadow distance of 1, a texture limit of 7, low shadow resolution and enabled anisotropic filtering. With option 1, the count goes from 2 to -1 in the helper and must be 2 again after the start, with the dropdown back on 1. If start-up skipped the pref, the test would read -1 and fail. The resolution test can then rely on the helper for its 800 by 600, and its final check for 1366 by 768 stays as it is.

For the quality test I compare the second menu with the values already set in it: 0.5, 0, 80, 75 and 8 on the sliders, and the same labels for shadow distance and field of view. The shadow and texture labels are checked too. For the texture limit I read the number just before restarting and expect it again, rather than write a literal, since the relation between the stored TextureQuality and the limit does not belong to what this test is about. It still cannot pass by accident unless that number is 7.

Volumes already have a restart check, but only for music, where a stored -20 must mute the mixer at -80 again. Main at -5 and the car radio at -19.5 are set in the same test and then forgotten. I read all three channels from the fresh menu, and also the three sliders. The slider check matters most for music: the slider should return to -20, the stored value, and not to the -80 that the mixer gets.

The mouse sliders get a test of their own on the menu, using 0.8 and 0.05 so that one cannot pass on the other's pref. This is where I am least certain. Probably both handlers cope without a player rig, since InvertYClick is already called on the plain menu, but that still has to be checked. The same goes for start-up applying every quality value and label. I expect it does, and if one of these assertions fails, it points at a setting that is lost between sessions.

I considered folding everything into one big table of options with a getter, a setter and an expected value each. The options differ too much for that: some have a slider and a label, some a mixer channel, and the effects have a special case for SSAO. The existing tests also read well as they are. Extending each one where it stops, and adding separate theories only for the two groups that share a value, keeps a failure message close to the option that broke.

No existing assertion goes away. The all-at-once tests keep their checks on prefs and on the second menu, and they now also go through Restarted. The opening comment says that tests build a fresh menu and lists the parallel arrays, so it has to describe the new helper and the longer set of arrays, and the summary on EffectKeys has to name the handler array too.

@@ -3,8 +3,11 @@
  * them after a control changes. Each test sets a slider, toggle or dropdown, calls its handler,
  * and checks both the stored EpicPrefs or SPrefs value and the engine state it drives:
  * QualitySettings, Screen, the audio mixers, the camera, canvases or the player rig. Many tests
- * then build a fresh menu and step it once to show the stored value is read back. EffectKeys,
- * Effects and Applied list the five post effects in one order so their entries line up by index.
+ * then call Restarted, which moves the engine state off those values and starts a fresh menu, to
+ * show the stored value is read back. The post effects and the control toggles are also switched
+ * one at a time, so two options with mixed-up prefs are told apart. EffectKeys, Effects,
+ * EffectHandlers and Applied list the five post effects in one order so their entries line up by
+ * index; ControlKeys, ControlToggles and ControlHandlers do the same for the control toggles.
  * The last test drives a KeyAxisEntry's rebind, invert and sensitivity controls.
  */
 using System.Linq;
@@ -24,11 +27,18 @@
 {
     /// <summary>
     /// Pref keys for SSR, bloom, chromatic aberration, motion blur and SSAO, in the same order as
-    /// Effects and Applied.
+    /// Effects, EffectHandlers and Applied.
     /// </summary>
     static readonly string[] EffectKeys = { "SSR", "Bloom", "CA", "MB", "SSAO" };
 
     static Toggle[] Effects(Inventory m) { return new[] { m.SSRToggle, m.BloomToggle, m.AbberationToggle, m.MotionBlurToggle, m.SSAOToggle }; }
+
+    /// <summary>The handler behind each effect toggle, so a test can switch one effect by itself.</summary>
+    static System.Action[] EffectHandlers(Inventory m)
+    {
+        return new System.Action[] { () => m.SSRToggle1(), () => m.BloomToggle1(), () => m.AbberationToggle1(),
+            () => m.MotionBlurToggle1(), () => m.SSAOToggle1() };
+    }
 
     static bool[] Applied(Inventory m)
     {
@@ -44,6 +54,42 @@
     /// </summary>
     static Inventory Started(Inventory inv) { Engine.Step(); return inv; }
 
+    /// <summary>
+    /// Moves the engine state the options page drives away from anything a test stores, then builds
+    /// and starts a fresh menu. What a test reads afterwards was applied from the prefs and is not
+    /// left over from the first menu.
+    /// </summary>
+    static Inventory Restarted()
+    {
+        QualitySettings.vSyncCount = -1;
+        QualitySettings.lodBias = 9f;
+        QualitySettings.shadowDistance = 1f;
+        QualitySettings.masterTextureLimit = 7;
+        QualitySettings.shadowResolution = ShadowResolution.Low;
+        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+        Screen.SetResolution(800, 600, false);
+        return Started(SettingsScene.Menu());
+    }
+
+    /// <summary>
+    /// Pref keys for the four control toggles, in the same order as ControlToggles and
+    /// ControlHandlers.
+    /// </summary>
+    static readonly string[] ControlKeys = { "Headbob", "Sway", "InvertY", "ControlsPanelShow" };
+
+    static Toggle[] ControlToggles(Inventory m) { return new[] { m.headbobToggle, m.cameraSwayToggle, m.invertYToggle, m.show_controls_panel_toggle }; }
+
+    static System.Action[] ControlHandlers(Inventory m)
+    {
+        return new System.Action[] { () => m.HeadbobClick(), () => m.CameraSwayClick(), () => m.InvertYClick(),
+            () => m.ShowControlsPanelToggle() };
+    }
+
+    /// <summary>
+    /// The number a control toggle is saved as: invert Y saves 1 when it is on, the others save 0.
+    /// </summary>
+    static int ControlPref(string key, bool on) { return (key == "InvertY") == on ? 1 : 0; }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -56,9 +102,34 @@
         Inventory menu = Started(SettingsScene.Menu());
         Assert.All(Applied(menu), v => Assert.Equal(!on, v));
         foreach (Toggle t in Effects(menu)) t.isOn = on;
-        menu.SSRToggle1(); menu.BloomToggle1(); menu.AbberationToggle1(); menu.MotionBlurToggle1(); menu.SSAOToggle1();
+        foreach (System.Action handler in EffectHandlers(menu)) handler();
         Assert.All(EffectKeys, key => Assert.Equal(on ? 1 : 0, EpicPrefs.GetInt(key)));
-        Assert.All(Applied(Started(SettingsScene.Menu())), v => Assert.Equal(on, v));
+        Assert.All(Applied(Restarted()), v => Assert.Equal(on, v));
+    }
+
+    [Theory]
+    [InlineData("SSR", true)]
+    [InlineData("SSR", false)]
+    [InlineData("Bloom", true)]
+    [InlineData("Bloom", false)]
+    [InlineData("CA", true)]
+    [InlineData("CA", false)]
+    [InlineData("MB", true)]
+    [InlineData("MB", false)]
+    [InlineData("SSAO", true)]
+    [InlineData("SSAO", false)]
+    public void EachPostEffectIsKeptApartFromTheOthers(string key, bool on)
+    {
+        // All five effects start at !on and only one is switched, so exactly one pref and one
+        // applied effect may differ from the rest, and it has to be the one named by the case.
+        foreach (string k in EffectKeys) EpicPrefs.SetInt(k, on ? 0 : 1);
+        Inventory menu = Started(SettingsScene.Menu());
+        int index = System.Array.IndexOf(EffectKeys, key);
+        Effects(menu)[index].isOn = on;
+        EffectHandlers(menu)[index]();
+        bool[] expected = EffectKeys.Select(k => (k == key) == on).ToArray();
+        Assert.Equal(expected, EffectKeys.Select(k => EpicPrefs.GetInt(k) == 1));
+        Assert.Equal(expected, Applied(Restarted()));
     }
 
     [Fact]
@@ -91,6 +162,17 @@
         Assert.Equal((0.5f, AnisotropicFiltering.Disable, 80f), (QualitySettings.lodBias, QualitySettings.anisotropicFiltering, QualitySettings.shadowDistance));
         Assert.Equal(new[] { 0.5f, 0f, 80f, 75f, 8f }, new[] { "LOD", "Aniso", "ShadowDistance", "FoV", "UIScale" }.Select(k => EpicPrefs.GetFloat(k)));
         Assert.Equal(("shadow_distance (80m)", "FoV (75)"), (menu.shadowDText.text, menu.fovText.text));
+
+        // The second menu has to bring all of it back from the prefs: the engine state that
+        // Restarted moved away, the slider positions and the labels.
+        int textureLimit = QualitySettings.masterTextureLimit;
+        Inventory next = Restarted();
+        Assert.Equal((0.5f, AnisotropicFiltering.Disable, 80f), (QualitySettings.lodBias, QualitySettings.anisotropicFiltering, QualitySettings.shadowDistance));
+        Assert.Equal((ShadowResolution.VeryHigh, textureLimit), (QualitySettings.shadowResolution, QualitySettings.masterTextureLimit));
+        Assert.Equal(new[] { 0.5f, 0f, 80f, 75f, 8f },
+            new[] { next.LODSlider.value, next.AnisoSlider.value, next.shadowSlider.value, next.fovSlider.value, next.UISlider.value });
+        Assert.Equal(("shadow_quality (ultra)", "texture_quality (high)"), (next.ShadowSettingsText.text, next.GraphicSettingsText.text));
+        Assert.Equal(("shadow_distance (80m)", "FoV (75)"), (next.shadowDText.text, next.fovText.text));
     }
 
     [Theory]
@@ -107,6 +189,10 @@
         menu.vsyncDropdown.value = option;
         menu.DropdownVSync();
         Assert.Equal((option, count), (EpicPrefs.GetInt("VSync"), QualitySettings.vSyncCount));
+        // Restarted puts the count back to -1, so the fresh menu must set it from the pref and
+        // show the same option in its dropdown.
+        Inventory next = Restarted();
+        Assert.Equal((option, count), (next.vsyncDropdown.value, QualitySettings.vSyncCount));
     }
 
     [Fact]
@@ -150,10 +236,9 @@
         Assert.False(Screen.fullScreen);
         menu.resolutionGridLayout.GetChild(1).GetComponent<ResolutionButton>().SetRes();
         Assert.Equal((1366, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
-        // The screen is changed without going through the page; a fresh menu restores the 1366 by
-        // 768 picked above.
-        Screen.SetResolution(800, 600, false);
-        Started(SettingsScene.Menu());
+        // Restarted sets the screen to 800 by 600 without going through the page; the fresh menu
+        // restores the 1366 by 768 picked above.
+        Restarted();
         Assert.Equal((1366, 768), (Screen.width, Screen.height));
     }
 
@@ -197,15 +282,49 @@
     [InlineData(false)]
     public void ControlTogglesComeBackAfterARestart(bool on)
     {
-        Toggle[] Toggles(Inventory m) => new[] { m.headbobToggle, m.cameraSwayToggle, m.invertYToggle, m.show_controls_panel_toggle };
-        Inventory menu = Started(SettingsScene.Menu());
-        foreach (Toggle t in Toggles(menu)) t.isOn = on;
-        menu.HeadbobClick(); menu.CameraSwayClick(); menu.InvertYClick(); menu.ShowControlsPanelToggle();
+        Inventory menu = Started(SettingsScene.Menu());
+        foreach (Toggle t in ControlToggles(menu)) t.isOn = on;
+        foreach (System.Action handler in ControlHandlers(menu)) handler();
         // Headbob, sway and the controls panel save 0 when their toggle is on, while invert Y
         // saves 1; the second menu must turn all four back to the case's value.
         Assert.Equal(new[] { on ? 0 : 1, on ? 0 : 1, on ? 1 : 0, on ? 0 : 1 },
-            new[] { "Headbob", "Sway", "InvertY", "ControlsPanelShow" }.Select(k => EpicPrefs.GetInt(k)));
-        Assert.All(Toggles(Started(SettingsScene.Menu())), t => Assert.Equal(on, t.isOn));
+            ControlKeys.Select(k => EpicPrefs.GetInt(k)));
+        Assert.All(ControlToggles(Restarted()), t => Assert.Equal(on, t.isOn));
+    }
+
+    [Theory]
+    [InlineData("Headbob", true)]
+    [InlineData("Headbob", false)]
+    [InlineData("Sway", true)]
+    [InlineData("Sway", false)]
+    [InlineData("InvertY", true)]
+    [InlineData("InvertY", false)]
+    [InlineData("ControlsPanelShow", true)]
+    [InlineData("ControlsPanelShow", false)]
+    public void EachControlToggleIsKeptApartFromTheOthers(string key, bool on)
+    {
+        // The prefs put all four toggles at !on. One toggle is then switched through its own
+        // handler, and the other three must keep both their prefs and their state.
+        foreach (string k in ControlKeys) EpicPrefs.SetInt(k, ControlPref(k, !on));
+        Inventory menu = Started(SettingsScene.Menu());
+        Assert.All(ControlToggles(menu), t => Assert.Equal(!on, t.isOn));
+        int index = System.Array.IndexOf(ControlKeys, key);
+        ControlToggles(menu)[index].isOn = on;
+        ControlHandlers(menu)[index]();
+        Assert.Equal(ControlKeys.Select(k => ControlPref(k, (k == key) == on)), ControlKeys.Select(k => EpicPrefs.GetInt(k)));
+        Assert.Equal(ControlKeys.Select(k => (k == key) == on), ControlToggles(Restarted()).Select(t => t.isOn));
+    }
+
+    [Fact]
+    public void MouseSlidersComeBackAfterARestart()
+    {
+        // The two values differ, so neither slider can pass on the other's pref.
+        Inventory menu = Started(SettingsScene.Menu());
+        menu.mouseSensitivitySlider.value = 0.8f; menu.MouseSChange();
+        menu.mouseSmoothSlider.value = 0.05f; menu.MouseSmoothChange();
+        Assert.Equal((0.8f, 0.05f), (EpicPrefs.GetFloat("MouseSensitivity"), EpicPrefs.GetFloat("MouseSmooth")));
+        Inventory next = Restarted();
+        Assert.Equal((0.8f, 0.05f), (next.mouseSensitivitySlider.value, next.mouseSmoothSlider.value));
     }
 
     static float Mixer(AudioMixer mixer, string name) { mixer.GetFloat(name, out float v); return v; }
@@ -223,7 +342,11 @@
         menu.carRadioVolSlider.value = -19.5f; menu.SetCarRadioVolume(menu.carRadioVolSlider);
         Assert.Equal(new[] { -5f, -80f, -19.5f }, new[] { Mixer(menu.mixerMain, "Main"), Mixer(menu.mixerMusic, "Music"), Mixer(menu.mixerMusic, "CarRadio") });
         Assert.Equal(new[] { -5f, -20f, -19.5f }, new[] { "MainVol", "MusicVol", "CarRadioVol" }.Select(k => EpicPrefs.GetFloat(k)));
-        Assert.Equal(-80f, Mixer(Started(SettingsScene.Menu()).mixerMusic, "Music"));
+        // The fresh menu sets all three channels again, and its music slider returns to the stored
+        // -20 rather than the -80 the mixer is given.
+        Inventory next = Restarted();
+        Assert.Equal(new[] { -5f, -80f, -19.5f }, new[] { Mixer(next.mixerMain, "Main"), Mixer(next.mixerMusic, "Music"), Mixer(next.mixerMusic, "CarRadio") });
+        Assert.Equal(new[] { -5f, -20f, -19.5f }, new[] { next.mainVolSlider.value, next.musicVolSlider.value, next.carRadioVolSlider.value });
     }
 
     [Theory]
